When several targets enter the trigger close together, the targeting sound starts over for each one and turns into a stutter. Let designers set a minimum time between plays for each trigger, without affecting targeting itself. Existing triggers should sound as they do now.

At the end of the enter handler, NewTarget.Play() runs every time the enter message is delivered and an AudioSource is assigned. Play on an AudioSource that is already sounding restarts its clip, so a group of targets crossing the collider within a few frames produces a string of cut-off beginnings. Nothing in the inspector fields next to NewTarget lets a designer tame that.

I want a per-trigger interval in seconds, set beside the sound it governs, plus a private time from which the sound may play again. Skipping the sound while NewTarget.isPlaying would be shorter, but it ties the spacing to the clip length and would change how existing triggers behave. The interval defaults to zero, which keeps today's result: the next allowed time then equals the moment of the last play, and the comparison is "at or after", so even two targets entering at the same Time.time both trigger Play.

Take an interval of 0.5 and deliveries at 10.0, 10.2 and 10.6 seconds. Today all three call Play. With the interval, the first plays and moves the next allowed time to 10.5, the second stays silent, and the third plays. The silent one does not push the time back, because it is only set when the sound actually plays; otherwise a steady stream of targets could mute the trigger for good. A failed delivery does not use up the interval either.

ObjectMessage.SendMessage has to stay outside the new condition, since the interval concerns audio only and every non-trigger collider must still get EnterMessage. Time.time follows the time scale, so slow motion stretches the gap along with the action, which seems right for a gameplay cue. The scanner set up from code assigns is_player_scanner and ExitMessage, and neither is affected. A test should pin down the three-target sequence, the zero default with simultaneous entries, and that the message still arrives when the sound is held back.

@@ -16,6 +16,14 @@
 
     // A sound to play when the object is targeted
     public AudioSource NewTarget;
+
+    // The shortest time, in seconds, between two plays of NewTarget. Zero plays it for every
+    // target, however close together they arrive.
+    public float NewTargetInterval = 0.0f;
+
+    // The time from which NewTarget may play again
+    private float next_sound_time = 0.0f;
+
     public bool is_player_scanner = false;
 
     //
@@ -65,11 +73,15 @@
 
 
         // Sent for every non-trigger collider, selected or not. The sound plays only when the
-        // message was delivered.
+        // message was delivered and NewTargetInterval has passed since it last played.
         var success = ObjectMessage<TargetMessage>.SendMessage( other.gameObject, EnterMessage );
 
-        if ( success && NewTarget )
+        if ( success && NewTarget && Time.time >= next_sound_time )
+        {
+            // Set only when the sound plays, so a steady stream of targets can't mute it for good.
+            next_sound_time = Time.time + NewTargetInterval;
             NewTarget.Play();
+        }
     }
 
     // Broadcasts the "exit" message to indicate the object is no longer targeted
